When a grid layout is loaded, the load quietly falls back from the temporary layout to the saved one, and from there to the default template. The calling page is never told which of them ended up on the grid, or that nothing was found and the grid stayed as it was. Loading should report which kind of layout was really restored. A page should also be able to ask beforehand which layout a load would use, without changing the grid or any file. That lets pages flag unsaved layouts and avoid offering a reset that does nothing. Lookup order, file names and existing calls must keep working as they do.

Load takes a grid, a name and a nullable temporary flag, and today it returns nothing. It asks GetStreamFromFile for a stream, applies it if both the stream and the grid are non-null, and then removes the temporary file unless a temporary layout was asked for. Unless the persistence manager throws, whatever happens in between stays inside the class, so every other outcome looks the same from outside.

The information is lost in GetStreamFromFile. With temporary true it looks for the file with the _TEMP suffix. If that is absent it calls itself with false, which looks for the plain file, and if that is absent too it calls itself with null, which looks for the template under the current directory. Each step knows exactly which kind of file it is handling, but only a bare stream comes back, or null.

Take the name Orders with temporary true, where only Orders.laps_template exists. The first step misses, the second finds the saved file, and the grid gets the saved layout. The caller asked for the temporary one and has no sign that it received something else. If only the template exists, the grid gets the default, again without a word.

The null case is the more awkward one. For Orders with temporary null and no Orders_Template.laps_template in the templates folder, the stream is null and the grid is left alone, yet the temporary file is still removed because GetValueOrDefault on null gives false. I know that the base page for these grids calls Load with true-or-false values and also with null, the latter probably behind a reset action. A user pressing that would see nothing happen, and the page could not explain why.

So there are two needs: the result of a load, and an answer before the load. The first lets a page say that an unsaved layout is in effect. The second lets it decide whether a reset is worth offering at all. Both are the same question about the same lookup, so they should be answered by one piece of code rather than two that can drift apart.

I introduce a small enum, GridViewLayoutSource, with None, Temporary, Saved and Default. A Boolean would not do, because the useful distinction is among three kinds of file plus the absence of any. Returning the path would expose where the files live and push callers into comparing suffixes, which is exactly the knowledge this class is there to hold.

The lookup moves into a public FindLayout that takes the same name and nullable flag as Load and returns the enum. Temporary is considered only when the flag is true, Saved whenever the flag is not null, and Default in every case. That is the present order, written as three checks in a row instead of a method calling itself. The description of the Orders steps moves along with it, since it now documents something callers can use.

An out parameter on GetStreamFromFile would be the smaller alternative. It would serve Load well enough, but asking in advance would then mean reading the whole file and throwing the stream away, or repeating the existence checks elsewhere. Separating the choice of file from the reading of it serves both uses, and GetStreamFromFile is left with one job: turn a known source into a stream.

The choosing and the reading both need a path for a given source, so GetFilePath builds it. Default gives the current directory with Persistence, Templates and the name plus _Template.laps_template. The other two give the application data folder with or without _TEMP. These are the same strings the present branches produce, so layouts already on disk are still found. None has no path of its own, and GetStreamFromFile returns null for it before asking for one, so that it can never end up at the saved file.

Failure handling needs care. Today the whole lookup sits inside a try that swallows everything, including a failure to get the current directory. FindLayout therefore keeps its own try and answers None in that case. GetStreamFromFile keeps its catch for the read. If Orders_TEMP.laps_template exists but cannot be opened, the present code returns null without moving on to the saved file. The new code does the same: FindLayout says Temporary, the read gives null, and Load reports None. Falling further back there might be kinder, but it would change which layout people get, and nobody is asking for that here.

This is why Load cannot simply return what FindLayout said. It keeps a separate restored value that starts as None and takes the source only after persistenceManager.Load has finished. A null grid also gives None, because nothing was applied. An exception from the persistence manager still reaches the caller as it does now, without a return value. There is also a gap between finding and reading in which the file can vanish; the existence check in front of the read stays, so that also ends as null and None.

With the new lines, Orders with true and only the plain file returns Saved. With all three files present it returns Temporary, and with false it returns Saved. With null and no template, Load returns None and still removes the temporary file, since the condition for that is untouched. A page that wants to avoid this can call FindLayout with null first, see None, and leave the reset action disabled.

Existing callers are unaffected in source. Load goes from void to a returned value, and the calls I know of use it as a plain statement, which compiles the same and ignores the result. The parameters and their order stay. An assembly built separately against the old signature would need rebuilding, but these callers are part of the same program. The header comment says that the fallback happens in GetStreamFromFile, so it has to name FindLayout instead.

Tests should pin down the table of flag values against existing files: true, false and null, with each kind of file present alone and then all together, checking that FindLayout gives the expected source and leaves every file in place. For Load, the cases worth holding are a null grid giving None, a locked temporary file giving None rather than Saved, and a missing template with null giving None while the temporary file still goes. The template cases need a controlled current directory, because the path is taken from it at the time of the call.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a RadGridView's layout as files through Telerik's PersistenceManager, under
  * the user's application data folder as name.laps_template or, for a temporary state,
- * name_TEMP.laps_template. Load reads through GetStreamFromFile, which falls back to less specific
+ * name_TEMP.laps_template. Load restores the layout that FindLayout picks and returns which kind it
+ * was; when the wanted file is missing, FindLayout falls back to less specific
  * files. Loading a non-temporary layout deletes the temporary file, and failures while reading or
  * deleting are swallowed.
  */
@@ -66,9 +67,15 @@
 		}
 	}
 
-	public static void Load(RadGridView gridView, String name, Boolean? temporary)
-	{
-		var stream = GetStreamFromFile(name, temporary);
+	/// <summary>
+	/// Returns which layout was really put on the grid, which can be a less specific one than
+	/// asked for, or None when no layout was applied.
+	/// </summary>
+	public static GridViewLayoutSource Load(RadGridView gridView, String name, Boolean? temporary)
+	{
+		var source = FindLayout(name, temporary);
+		var stream = GetStreamFromFile(name, source);
+		var restored = GridViewLayoutSource.None;
 
 		if (stream != null && gridView != null)
 		{
@@ -79,6 +86,7 @@
 			stream.Position = 0;
 
 			persistenceManager.Load(gridView, stream);
+			restored = source;
 		}
 
 		// If we did not ask a temporary we consider that we reached wanted configuration so we remove
@@ -87,32 +95,70 @@
 		{
 			RemoveTemporaryTemplate(name);
 		}
+
+		return restored;
 	}
 
 	/// <summary>
+	/// Tells which layout Load would pick, without reading it or touching the grid.
 	/// For name "Orders" and temporary true it tries Orders_TEMP.laps_template, then
 	/// Orders.laps_template, then Persistence/Templates/Orders_Template.laps_template under the
-	/// current directory; false starts at the second step and null at the third. Returns null when
+	/// current directory; false starts at the second step and null at the third. Returns None when
 	/// no file exists or an exception occurs.
 	/// </summary>
-	private static Stream? GetStreamFromFile(string name, Boolean? temporary)
+	public static GridViewLayoutSource FindLayout(String name, Boolean? temporary)
+	{
+		try
+		{
+			if (temporary == true && File.Exists(GetFilePath(name, GridViewLayoutSource.Temporary)))
+			{
+				return GridViewLayoutSource.Temporary;
+			}
+
+			if (temporary != null && File.Exists(GetFilePath(name, GridViewLayoutSource.Saved)))
+			{
+				return GridViewLayoutSource.Saved;
+			}
+
+			if (File.Exists(GetFilePath(name, GridViewLayoutSource.Default)))
+			{
+				return GridViewLayoutSource.Default;
+			}
+		}
+		catch (Exception)
+		{
+			// Nothing to do.
+		}
+
+		return GridViewLayoutSource.None;
+	}
+
+	private static string GetFilePath(string name, GridViewLayoutSource source)
+	{
+		// Case default configuration (scaffolded from project directory)
+		if (source == GridViewLayoutSource.Default)
+		{
+			return Path.Combine(Directory.GetCurrentDirectory(), "Persistence", "Templates", name + "_Template.laps_template");
+		}
+
+		var file = name + (source == GridViewLayoutSource.Temporary ? "_TEMP" : string.Empty) + ".laps_template";
+		var folder = Environment.GetFolderPath(WhereToPutPersistenceFiles);
+		return Path.Combine(folder, file);
+	}
+
+	/// <summary>
+	/// Returns null when source is None, when the file is gone or when an exception occurs.
+	/// </summary>
+	private static Stream? GetStreamFromFile(string name, GridViewLayoutSource source)
     {
+		if (source == GridViewLayoutSource.None)
+		{
+			return null;
+		}
+
 		try
 		{
-			string filePath;
-
-			// Case loading default configuration (scaffolded from project directory)
-			if (temporary == null)
-			{
-				var executionFolder = Directory.GetCurrentDirectory();
-				filePath = Path.Combine(Path.Combine(executionFolder, "Persistence", "Templates"), name + "_Template.laps_template");
-			}
-			else
-			{
-				var file = name + (temporary.GetValueOrDefault() ? "_TEMP" : string.Empty) + ".laps_template";
-				var folder = Environment.GetFolderPath(WhereToPutPersistenceFiles);
-				filePath = Path.Combine(folder, file);
-			}
+			var filePath = GetFilePath(name, source);
 
 			if (File.Exists(filePath))
 			{
@@ -125,16 +171,6 @@
 
 				return result;
 			}
-
-			if (temporary.GetValueOrDefault())
-			{
-				return GetStreamFromFile(name, false);
-			}
-
-			if (temporary == false)
-            {
-				return GetStreamFromFile(name, null);
-            }
 		}
 		catch (Exception)
 		{
@@ -143,6 +179,17 @@
 
 		return null;
 	}
+}
+
+/// <summary>
+/// The kind of layout file that GridViewPersistence found or restored.
+/// </summary>
+public enum GridViewLayoutSource
+{
+	None,
+	Temporary,
+	Saved,
+	Default
 }
 
 public class ColumnProxy
